A bank receipt object can only be trusted for one bank file import. Its import connection is opened once, when the object is created, and killed at the end of the first import. Loading a file and then adding vouchers from it on the same object therefore runs on a killed connection, and an object used only for tokens or account lists never releases its connection.

Each import should work however many came before it, failed ones included. It should connect as the user current at that moment, so a connection failure will surface from the import call rather than from construction.

The constructor creates one ldclasslibrary, keeps it in the objclscommon field and passes it to DBConnection.Initconnection. All four file-based methods then use that field. Each of them ends with a finally block that calls DBConnection.Kill on it. So the opening happens once per object and the closing happens once per call, and those two counts agree only when exactly one import is made on the object.

With two imports, the second one hands a killed library object to its dalvezo.rel routine. Nothing in these methods opens it again. What Kill does exactly has to be confirmed in DBConnection, but given the name and its place opposite Initconnection it probably closes the connection held by that object. The natural sequence for this class, loading a bank file and then adding vouchers from it, is precisely the one that runs into this.

With no imports the mismatch goes the other way. The header says TokenNumber and getAccountNumber build their commands directly against the db field, so they have no need of objclscommon. Yet creating the object for either purpose still calls Initconnection, and the only Kill calls sit in the import methods. That connection is never released by this class.

A third consequence comes from sharing the library object rather than the connection. After each routine the method reads objclscommon.gcErrormessage and throws it if ErrorHelper.HasError flags it. The message lives on the same object for the life of the instance. If a routine does not clear it first, a flagged message from one import is still there when the next one is checked, and a good import is reported as failed with the previous text.

Take a concrete sequence. A caller passes "abc" as NCommodity. Convert.ToInt16 throws FormatException, the finally block runs Kill, and the caller sees the exception, which is right. The caller then retries on the same object with "3". The conversion gives 3, but the routine now receives the library object that was killed a moment ago. With a library object per import, the first call still throws FormatException and kills its own object, while the retry opens a fresh one and passes 3 along with a live connection.

The user is a quieter case. currUser has a public setter, and the OptionHistory entry is written with whatever it holds at the time of the call, whereas the connection belongs to the user given to the constructor. If the object is built for user A and currUser is then set to B, the present code logs history for B and imports over A's connection. Opening at call time makes both follow B, which is the only reading of that setter that makes sense to me.

The cause is one of ownership: the connection belongs to a single import, not to the object. So I give it an owner with that lifetime, a small private nested class that opens the connection when it is created, exposes the ldclasslibrary for the routine, checks the outcome and kills the connection on Dispose. Each import method wraps its body in a using statement. Every opening then has its matching Kill, whether zero, one or ten imports are made.

I considered simply calling Initconnection again at the top of each method on the existing field. That would cure the killed connection, but it keeps one mutable library object shared between imports, so the leftover gcErrormessage stays possible, and it would still leave the constructor's opening unmatched unless that went too. It also leaves the same check-and-kill sequence written out four times, which is how the lifetimes came to be easy to overlook.

Another option is a helper that takes the import as a delegate. Two of the methods have an out parameter, tcVoucherfile, and a lambda cannot capture one, so each would need a local and a copy back. It would also be easy to lose the value the routine assigned when the error check throws afterwards. A using block lets the routine write straight into tcVoucherfile as it does now, including when the message is then thrown.

Order matters inside the import. Today the connection is opened first, then the history entry is written, then the routine runs, then the message is read. The using statement opens before the body starts, OptionHistory remains the first statement of the body, and the check method receives the routine's table as its argument, so gcErrormessage is only read after the routine has returned. A connection that cannot be opened therefore still leaves no history entry behind.

If Initconnection itself throws, the session never finishes construction and Dispose is not called. That matches the present situation, where the call sits in the constructor outside any try, and it avoids running Kill on something that was never opened. Once the session exists, Dispose runs on success, on a flagged message and on any exception from the history call, the conversion or the routine, just as the finally blocks do.

What a caller can notice is where a connection failure appears. It moves from the constructor to the import call, so code that only guards construction would see it later; that is worth checking where the class is used. I should also check that Initconnection has no side effect beyond the library object that the db-based methods count on. The constructor still obtains db from DBHelper.GetDatabase, so I expect them to be unaffected.

Several comments describe the old arrangement and have to change with it: the file header, which speaks of a shared ldclasslibrary, the constructor summary, which says the connection is initialised once there, and the remark beside Convert.ToInt16 about the try and its finally. The two extra ldclasslibrary instances that three of the routines receive are already created per call, so they stay as they are, and so do the public signatures.

A test should pin down the sequences rather than single calls. Load a file and then add vouchers on one object, and expect both to succeed. Make an import fail with a flagged message, then run a good one on the same object, and expect its table rather than the earlier text. Pass "abc" and then "3" for NCommodity. Finally, with DBConnection observable, count the openings and kills: none after bare construction, and one of each per import, whichever way the import ends.

@@ -1,10 +1,10 @@
 /*
  * Handles bank receipt imports for the current user: loading a bank file, adding vouchers from it,
  * adding Atom export and Atom bank entries, assigning receipt token numbers and listing client
- * bank accounts. The file-based methods share one pattern. They log an OptionHistory entry, call
- * the matching dalvezo.rel routine with the shared ldclasslibrary, and throw its gcErrormessage
- * when ErrorHelper.HasError flags it. They then call DBConnection.Kill on that object in a finally
- * block. TokenNumber and getAccountNumber instead build Enterprise Library commands directly
+ * bank accounts. The file-based methods share one pattern. Each opens a BankImportSession with its
+ * own ldclasslibrary, logs an OptionHistory entry, calls the matching dalvezo.rel routine, and
+ * throws gcErrormessage when ErrorHelper.HasError flags it. Disposing the session then calls
+ * DBConnection.Kill. TokenNumber and getAccountNumber instead build Enterprise Library commands directly
  * against the db field.
  */
 using System;
@@ -24,23 +24,19 @@
     public class dalYesBankReceipt
     {
         Database db;
-        string errstr;
         private modUser currUserobj;
-        private ldclasslibrary objclscommon = null;
 
         /// <summary>
         /// The parameter shadows the private field of the same name, so the assignment goes through
-        /// the currUser property; the connection is initialised once here, while each file-based
-        /// method ends with Kill.
+        /// the currUser property; only db is set up here.
         /// </summary>
         public dalYesBankReceipt(modUser currUserobj)
         {
-            objclscommon = new ldclasslibrary();
             currUser = currUserobj;
             db = DBHelper.GetDatabase(currUser);
             
           
-            DBConnection.Initconnection(currUser, objclscommon);
+            // No import connection is opened here; each import opens its own BankImportSession.
            
         }
 
@@ -50,9 +46,47 @@
             set { currUserobj = value; }
         }
 
+        /// <summary>
+        /// The connection of a single bank file import. It is opened on creation and killed on
+        /// Dispose, so imports made on one object share neither a connection nor an error message.
+        /// </summary>
+        private sealed class BankImportSession : IDisposable
+        {
+            private readonly ldclasslibrary objclscommon;
+
+            public BankImportSession(modUser toUser)
+            {
+                objclscommon = new ldclasslibrary();
+                DBConnection.Initconnection(toUser, objclscommon);
+            }
+
+            public ldclasslibrary Common
+            {
+                get { return objclscommon; }
+            }
+
+            /// <summary>
+            /// Call with the table a dalvezo.rel routine returned: throws the gcErrormessage that
+            /// routine left if HasError flags it, otherwise hands the table back.
+            /// </summary>
+            public DataTable CheckResult(DataTable toResult)
+            {
+                string errstr = objclscommon.gcErrormessage;
+                if (ErrorHelper.HasError(errstr))
+                    throw new Exception(errstr);
+                return toResult;
+            }
+
+            public void Dispose()
+            {
+                // Reached on success and on exception alike, through the using blocks below.
+                DBConnection.Kill(objclscommon);
+            }
+        }
+
         public DataTable YesBank(string tcYesbankfile)
         {
-            try
+            using (BankImportSession loImport = new BankImportSession(currUser))
             {
                 // Runs before the import, so the history entry is written even if the import then
                 // throws.
@@ -60,25 +94,15 @@
 
                 dalvezo.rel lObj = new dalvezo.rel();
 
-                // Passes the shared objclscommon, whose gcErrormessage is read next, plus two
-                // freshly created ldclasslibrary instances.
-                DataTable lDTable = lObj.Yesbank(tcYesbankfile, objclscommon, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary());
-                errstr = objclscommon.gcErrormessage;
-                if (ErrorHelper.HasError(errstr))
-                    throw new Exception(errstr);
-                return lDTable;
-            }
-            finally
-            {
-                // Runs on success and on exception alike, so Kill is applied to objclscommon after
-                // every call, including failed ones.
-                DBConnection.Kill(objclscommon);
+                // Passes the session's ldclasslibrary, whose gcErrormessage CheckResult reads once
+                // the routine returns, plus two freshly created ldclasslibrary instances.
+                return loImport.CheckResult(lObj.Yesbank(tcYesbankfile, loImport.Common, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary()));
             }
         }
 
         public DataTable Yesbankadd(string tcYesbankXmlfile, DateTime tdVoucherdate, string tcSeriescode, string tcSeriestag, string Narration1,string Narration2,string Narration3,string Narration4, string tcCashbankcode, string tcExchangecode, string tcFilepath, string tcYesbankcode, DateTime tdshortdate, string NCommodity, int tnPurpose,out string tcVoucherfile)
         {
-            try
+            using (BankImportSession loImport = new BankImportSession(currUser))
             {
                 new dalLDClassLibrary(currUser).OptionHistory("21", "35", 2211, "", "", "", 0, true);
                 
@@ -87,18 +111,9 @@
                 dalvezo.rel lObj = new dalvezo.rel();
 
                 // NCommodity arrives as a string and is converted with Convert.ToInt16 inside the
-                // try: "3" becomes 3, a non-numeric value throws FormatException, and the finally
-                // still runs Kill.
-                DataTable lDTable = lObj.Yesbankadd(tcYesbankXmlfile, objclscommon, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tdVoucherdate, tcSeriescode, tcSeriestag, Narration1, Narration2, Narration3, Narration4, tcCashbankcode, tcExchangecode, tcFilepath, tdshortdate, Convert.ToInt16(NCommodity), out tcVoucherfile, tnPurpose);
-                errstr = objclscommon.gcErrormessage;
-                if (ErrorHelper.HasError(errstr))
-                    throw new Exception(errstr);
-
-                return lDTable;
-            }
-            finally
-            {
-                DBConnection.Kill(objclscommon);
+                // using block: "3" becomes 3, a non-numeric value throws FormatException, and the
+                // session is still disposed.
+                return loImport.CheckResult(lObj.Yesbankadd(tcYesbankXmlfile, loImport.Common, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tdVoucherdate, tcSeriescode, tcSeriestag, Narration1, Narration2, Narration3, Narration4, tcCashbankcode, tcExchangecode, tcFilepath, tdshortdate, Convert.ToInt16(NCommodity), out tcVoucherfile, tnPurpose));
             }
         }
 
@@ -109,7 +124,7 @@
             // whatever the rel call assigns.
             tcVoucherfile = String.Empty;
 
-            try
+            using (BankImportSession loImport = new BankImportSession(currUser))
             {
                
                 new dalLDClassLibrary(currUser).OptionHistory("21", "21", 2189, "", "", "", 0, true);
@@ -117,17 +132,7 @@
                 dalvezo.rel lObj = new dalvezo.rel();
                 // Unlike Yesbankadd, the voucher date is handed on as a string and there is no
                 // commodity argument.
-                DataTable lDTable = lObj.AtomExportbankadd(tcYesbankXmlfile, objclscommon, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tdVoucherdate, tcSeriescode, tcSeriestag, Narration1, Narration2, Narration3, Narration4, tcCashbankcode, tcExchangecode, tcFilepath, tdshortdate, out tcVoucherfile, tnPurpose);
-                errstr = objclscommon.gcErrormessage;
-                if (ErrorHelper.HasError(errstr))
-                    throw new Exception(errstr);
-
-                return lDTable;
-
-            }
-            finally
-            {
-                DBConnection.Kill(objclscommon);
+                return loImport.CheckResult(lObj.AtomExportbankadd(tcYesbankXmlfile, loImport.Common, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tdVoucherdate, tcSeriescode, tcSeriestag, Narration1, Narration2, Narration3, Narration4, tcCashbankcode, tcExchangecode, tcFilepath, tdshortdate, out tcVoucherfile, tnPurpose));
             }
         }
 
@@ -276,7 +281,7 @@
 
         public DataTable atombankadd(string tcYesbankXmlfile, string tcFilepath, int tnThirdpartycollection, string tcThirdPartyaccount)
         {
-            try
+            using (BankImportSession loImport = new BankImportSession(currUser))
             {
                
                 // Logs its own OptionHistory entry, then hands the XML file, file path,
@@ -286,15 +291,7 @@
 
                 dalvezo.rel lObj = new dalvezo.rel();
 
-                DataTable lDTable = lObj.Atombankadd(tcYesbankXmlfile, objclscommon, tcFilepath, tnThirdpartycollection, tcThirdPartyaccount);
-                errstr = objclscommon.gcErrormessage;
-                if (ErrorHelper.HasError(errstr))
-                    throw new Exception(errstr);
-                return lDTable;
-            }
-            finally
-            {
-                DBConnection.Kill(objclscommon);
+                return loImport.CheckResult(lObj.Atombankadd(tcYesbankXmlfile, loImport.Common, tcFilepath, tnThirdpartycollection, tcThirdPartyaccount));
             }
         }
     }
